A window test driven by Drive hangs forever when none of its answers closes the window, or when a dialog opens that no answer covers, and nothing says which window was waiting. Such a test should fail by itself within about a minute, naming the windows left open.

Drive calls show(), which returns only when the modal window closes. The tick handler takes visible forms it has not seen yet, closes message boxes, and hands other windows to the next answer. Once a form is in seen, no later tick looks at it again, and a window other than a message box that opens after the answers are used up is left open. If the answers do not lead to a close, the modal loop keeps running and the timer keeps ticking without doing anything. The existing comment admits as much: the test hangs.

The timer already runs inside whatever modal loop is active, so it is the natural place for a time limit. Waiting on another thread would mean touching forms from outside their own thread, and it still could not make show() return cleanly. Past the deadline, each tick closes the newest visible window that was not open before the call and records its type name. Going newest first matters, because an outer answer may be blocked inside an inner dialog and can only resume once that dialog ends. seen cannot serve as the filter here, since it already contains the very windows that are stuck, so the forms open at the start need a set of their own.

Take one answer that opens a dialog, with no second answer supplied. Today next is 1 and answers.Length is 1, so the dialog is marked as seen and left alone, and show() never returns. With the limit, the dialog is closed on the first tick after one minute. The main window is then either closed by its resumed answer or closed by a later tick, and the assertion after show() fails with the recorded names. A call whose windows all close in, say, five seconds leaves stuck empty and returns said as before.

The failure text also carries the message box texts collected so far, because an unexpected refusal is a likely reason for a window staying open. Two gaps remain: an answer that blocks without pumping messages stops the timer too, and a form that cancels its own closing stays open. One minute should be ample for a local mail send, though that is a judgement. The comments about leftover windows and about hanging have to be brought into line. A check of this behaviour would pin down that an unanswered window ends in a failed assertion with its type name in the text.

@@ -77,6 +77,12 @@
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var said = new List<string>();
             int next = 0;
+            // Past the deadline every window opened during show is closed, answered or not, so the
+            // forms open at the start are kept apart from seen, which grows.
+            var before = new HashSet<Form>(seen);
+            var stuck = new List<string>();
+            TimeSpan limit = TimeSpan.FromMinutes(1);
+            DateTime deadline = DateTime.UtcNow + limit;
             // A WinForms timer ticks on this thread, dispatched by whatever message loop is
             // running, including the modal loop inside show. Each tick handles at most one new
             // window.
@@ -84,6 +90,15 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Newest first, so that an answer blocked in an inner dialog can resume.
+                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                        if (open == null) return;
+                        stuck.Add(open.GetType().Name);
+                        open.Close();
+                        return;
+                    }
                     // The last visible unseen form is the newest one. If two open between ticks,
                     // the other one is picked up on a later tick.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
@@ -101,7 +116,7 @@
                     {
                         // Answers are used in the order windows appear: the first goes to the main
                         // window, the second to the first dialog it opens, and so on. Windows
-                        // beyond the answers are left for the test to close.
+                        // beyond the answers are left for the test or the time limit to close.
                         Action<Form> answer = answers[next++];
                         // BeginInvoke queues the answer instead of running it inside the tick. An
                         // answer that opens a modal dialog can then block in that dialog's loop
@@ -111,8 +126,9 @@
                 };
                 timer.Start();
                 // Returns only when the modal window closes, so one of the answers must close it
-                // or the test hangs.
+                // before the time limit does, which fails the test.
                 show();
+                Assert.True(stuck.Count == 0, "Windows still open after " + limit + ": " + string.Join(", ", stuck) + ". Message boxes: " + string.Join(" | ", said));
             }
             return said;
         }
